Code that lays things out along an alignment axis can read a vector's component for that axis but cannot replace it, so each caller must branch on the axis itself. Let callers replace that component on 2D and 3D vectors, leaving the other components untouched.

FromAxis turns an AlignmentAxis into a component: x when the axis is Horizontal, y for anything else. That covers reading only. A caller that computes a new value along the axis and wants it back in the vector has to repeat the same comparison and rebuild the vector by hand, and a swapped branch there compiles without complaint. SetY is available for a fixed component, but it does not help when the axis is only known at run time.

I want a writing counterpart, SetAxis, next to FromAxis, with the same rule: Horizontal replaces x, everything else replaces y. Using the identical comparison matters more than adding a switch with a failure case, because a value written for some axis must be the value FromAxis reads back for it. For Vector3 I can lean on SetY for the vertical branch, and the horizontal branch needs a matching SetX, which is useful by itself and fits beside SetY. For Vector2 two constructor calls are enough. Both overloads are worth having: going through Vector3 for a 2D value would force callers to convert back.

Take the Vector3 (3, 5, 7). Today FromAxis gives 5 for the vertical axis, and putting 9 there means writing the branch at the call site. With SetAxis, the vertical axis and 9 give (3, 9, 7), while the horizontal axis and 9 give (9, 5, 7). The Vector2 (3, 5) gives (3, 9) and (9, 5). In the 3D case z always survives, which the comment should state, since neither axis refers to it.

These are value types, so the result is a new vector and the caller has to assign it, just as with SetY. FromAxis keeps its behaviour. A test should pin down both axes for both vector types, check that the remaining components are unchanged, and confirm that FromAxis returns the value just set. It still has to be checked that no other extension class in scope already offers SetX on Vector3, as that would make calls ambiguous.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class VectorExtensions
     {
+        /// <summary>
+        /// The vector with x replaced.
+        /// </summary>
+        public static Vector3 SetX(this Vector3 vector, float x) => new Vector3(x, vector.y, vector.z);
+
         /// <summary>
         /// The vector with y replaced.
         /// </summary>
@@ -55,6 +60,19 @@
         public static float FromAxis(this Vector3 vector, AlignmentAxis axis) => axis == AlignmentAxis.Horizontal ? vector.x : vector.y;
 
         /// <summary>
+        /// The vector with the component along the axis replaced: x for horizontal, y for vertical.
+        /// </summary>
+        public static Vector2 SetAxis(this Vector2 vector, AlignmentAxis axis, float value) =>
+            axis == AlignmentAxis.Horizontal ? new Vector2(value, vector.y) : new Vector2(vector.x, value);
+
+        /// <summary>
+        /// The vector with the component along the axis replaced: x for horizontal, y for vertical.
+        /// z is kept.
+        /// </summary>
+        public static Vector3 SetAxis(this Vector3 vector, AlignmentAxis axis, float value) =>
+            axis == AlignmentAxis.Horizontal ? vector.SetX(value) : vector.SetY(value);
+
+        /// <summary>
         /// The point halfway between the two.
         /// </summary>
         public static Vector2 Center(this Vector2 a, Vector2 b) => (a + b) / 2f;
